The tyre dispose page can crash while it is denying access. When a user lacks the TireDispose menu but has more than one granted menu, the page sends them to their default menu. It assumes that value always looks like "Controller/Action". If the value is empty, null or has no slash, the request fails with an unhandled index or null error instead of a clean redirect. The same happens if the role lookup yields no list at all.

In these cases the user should land on the login page, as they already do when they have too few menus. A diagnostic line should say which default menu value could not be used and for which role. A default menu with an empty controller or action part should count as unusable too.

Right now TireDispose reads the session's RoleId and falls back to the string "nothing". It asks getRoleMenu for the menu names granted to that role and grants the page when the list contains "TireDispose". If access is denied and the list holds more than one entry, it calls getOneMenuName for the current user. It then splits the result on '/' and passes splitDefMenu[1] and splitDefMenu[0] to RedirectToAction. Otherwise it redirects to Login on Account.

The weak spot is the split. Nothing checks that getOneMenuName returned anything, or that the value has a separator. With "Dashboard", Split gives a one-element array and splitDefMenu[1] throws IndexOutOfRangeException. With null, defaultMenu.Split throws NullReferenceException. Either way the user gets an error page in the one branch whose only job is to send them somewhere safe. The message also says nothing about the menu value or the role, so nobody can tell which piece of role data caused it. The foreach over currentRoles and the Contains call have the same problem. If getRoleMenu ever returns null, probably for a role id like "nothing" that matches no rows, the action throws before any access decision is made.

What I want is for every unusable default menu to end in the existing fallback, RedirectToAction("Login", "Account"). It should also write one Debug.WriteLine naming the bad value and the role id. The file already uses Debug.WriteLine to dump the role menus, so this fits the action's own diagnostics. I will not add exception handling around the redirect. A try/catch would also hide real faults from getOneMenuName and would treat an expected data problem as an exceptional one. Validating the string first is clearer and keeps the normal path unchanged.

I will move the parsing into a small private static helper next to the action. It returns a bool and gives back controllerName and actionName through out parameters. It rejects null or whitespace input, arrays shorter than two, and blank parts. I considered putting the checks inline, but the helper keeps the redirect branch readable and gives a test a single pure function to target. For well-formed values I keep the parts exactly as Split returns them, without trimming. I also keep ignoring any segments after the second, as today. That way every value that redirects successfully now still reaches the same controller and action.

For the null list, I will coalesce the result of getRoleMenu to an empty list. An empty list means no TireDispose access and a count of zero, so the existing else branch already sends the user to login. That is the outcome the comment describes for "zero or one granted menu".

Some examples. "Process/TireDispose" gives the same redirect before and after, to action TireDispose on controller Process. "Dashboard" currently throws IndexOutOfRangeException; afterwards it redirects to Account/Login and logs that the default menu "Dashboard" for the role is not in Controller/Action form. A null default menu currently throws NullReferenceException; afterwards it logs "(null)" and goes to login. "/Index" currently reaches RedirectToAction("Index", "") without complaint. Afterwards it is treated as unusable and goes to login. Values with a blank part, like this one and "Process/", are the one behavioural difference for values that do not crash today, and the task asks for it explicitly.

The comment above the else branch now has to mention the new fallback. Otherwise it would wrongly claim that more than one granted menu always means a redirect to the default page. The comment explaining the controller-then-action reading stays true and stays in place. The helper's doc comment states which inputs it rejects.

A test should pin down the helper directly. It should accept "Process/TireDispose" and "A/B/C" (giving A and B), and reject null, "", " ", "Dashboard", "/Index" and "Process/". At action level, the tests with a stubbed getOneMenuName should check two things. A malformed value yields a redirect result to Login on Account, not an exception. A well-formed value still yields the redirect it gives today. A null from getRoleMenu should also produce the login redirect.

@@ -45,7 +45,8 @@
             // A missing RoleId becomes the string "nothing", so getRoleMenu is still called with a
             // string rather than null.
             var current_role_id = Session["RoleId"] == null ? "nothing" : Session["RoleId"].ToString();
-            List<string> currentRoles = getRoleMenu(current_role_id);
+            // A role with no menu rows is treated as having no granted menus rather than failing.
+            List<string> currentRoles = getRoleMenu(current_role_id) ?? new List<string>();
             foreach (string r in currentRoles)
             {
                 Debug.WriteLine(r);
@@ -59,20 +60,51 @@
             else
             {
                 // With more than one granted menu the user is redirected to a default page; with
-                // zero or one granted menu the user goes to login.
+                // zero or one granted menu, or when that default page cannot be read, the user
+                // goes to login.
                 if (currentRoles.Count() > 1)
                 {
                     string defaultMenu = getOneMenuName(User.Identity.GetUserId());
                     // The default menu is read as controller then action, so "Process/TireDispose"
                     // redirects to action TireDispose on controller Process.
-                    string[] splitDefMenu = defaultMenu.Split('/');
-                    return RedirectToAction(splitDefMenu[1], splitDefMenu[0]);
+                    string controllerName;
+                    string actionName;
+                    if (TrySplitMenuRoute(defaultMenu, out controllerName, out actionName))
+                    {
+                        return RedirectToAction(actionName, controllerName);
+                    }
+                    Debug.WriteLine("TireDispose: default menu \"" + (defaultMenu ?? "(null)")
+                        + "\" for role \"" + current_role_id + "\" is not in Controller/Action form; redirecting to login.");
+                    return RedirectToAction("Login", "Account");
                 }
                 else
                 {
                     return RedirectToAction("Login","Account");
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits a default menu of the form "Controller/Action". Returns false when the value is
+        /// empty, has no separator, or either part is blank, so the caller can fall back to login
+        /// instead of failing on a missing part.
+        /// </summary>
+        private static bool TrySplitMenuRoute(string menu, out string controllerName, out string actionName)
+        {
+            controllerName = null;
+            actionName = null;
+            if (string.IsNullOrWhiteSpace(menu))
+            {
+                return false;
+            }
+            string[] parts = menu.Split('/');
+            if (parts.Length < 2 || string.IsNullOrWhiteSpace(parts[0]) || string.IsNullOrWhiteSpace(parts[1]))
+            {
+                return false;
+            }
+            controllerName = parts[0];
+            actionName = parts[1];
+            return true;
         }
         #endregion
 
